Loading saved JSON from PlayerPrefs does not hold together. All three loaders fail when the bundled default resource is missing, even though a saved value exists and the default is never used. The untyped LoadJsonData also does not understand what SaveJsonData writes: a saved list comes back as one entry holding the whole array, and an empty list comes back as one entry. JSON laid out over several lines does not load there at all. A saved value should load on its own, and the untyped loader should return one entry per array element. Existing one-value-per-line data must keep loading.

I start with where the three loaders get their text. Each of them loads a TextAsset from Resources and then calls PlayerPrefs.GetString with prefab.text as the default argument. C# evaluates that argument before the call, so the resource is dereferenced whether or not the key exists. If path leads to no TextAsset, the as cast gives null and prefab.text throws, although a perfectly good saved value may sit under file_name. The comment in the untyped loader even admits this.

That is backwards for a fallback. A default matters only on the first run, before anything is saved. Once a player has a saved value, moving or dropping the bundled default should not make that value unreadable. It is also wasted work to load an asset whose text is thrown away, though correctness is my reason here, not speed.

The second problem is one of format. SaveJsonData turns the list into an array and stores it as one line of JSON. The untyped LoadJsonData splits its text on newlines, skips empty lines and lines that are exactly "[" or "]", and parses each remaining line as its own value. Those two conventions meet only by accident, so a list written by the class's own saver comes back in the wrong shape.

A concrete case: a list of two records is saved as [{"id":1},{"id":2}]. Today the split gives one line, that line is not a lone bracket, and the whole array becomes a single JsonData. The caller gets a list with Count 1 whose only entry is an array. With the new behaviour the caller gets Count 2, with id 1 in the first entry and id 2 in the second. The empty list is worse in a quiet way: it is stored as [], which today yields one entry and should yield none.

Multi-line layout fails differently. If the text is an opening bracket on its own line, then an indented brace, then "id": 1, then the closing lines, the loop skips the first line and hands the parser a line with nothing but a brace. That is not a complete value, so I expect LitJson to reject it. Reading the text as a whole gives one entry with id 1, however the lines are broken.

For the source text I want one private helper that asks PlayerPrefs.HasKey first, returns the saved string if there is one, and only otherwise touches Resources. All three loaders then share the same rule. I prefer HasKey to passing an empty default and testing the result, because an empty string may itself have been saved. Today a saved empty string is returned as it is, and HasKey keeps that distinction.

When neither a saved value nor a resource exists, prefab.text still fails as it does now. I leave that alone on purpose: there is no data to return, and inventing an empty list would hide a wrong path. One narrow difference remains. If a key was written as a number instead of a string, HasKey is true where GetString would probably have fallen back to the default. Both savers here call SetString, so that would take a name clash with some other PlayerPrefs user.

For the format, changing SaveJsonData to write one element per line would be the other obvious route. I reject it because it alters what is stored, does nothing for values already on devices, and leaves multi-line defaults broken. The reader is the side that is too narrow, so the reader is what should widen.

I also cannot simply pass every text to the parser whole. Line data such as {"id":1} followed by {"id":2} on the next line is legitimate today and gives two entries. A parser asked for one value may well stop after the first and ignore the rest, which would silently lose data. So I need to know beforehand that the first bracket closes exactly at the end of the text. A small scan can settle that by counting bracket depth.

The scan has to respect strings. A name like "a]b" must not close anything, so while inside quotes only a backslash or the matching quote means something, and a backslash skips the character after it. I accept single quotes as well as double quotes, since LitJson probably allows both by default. If the scan is ever fooled, by an apostrophe in a comment for instance, the likely outcome is that it answers false, and the text then goes through the line loop as before.

One tolerant layout deserves care: a bracket line, then one object per line with no commas, then a closing bracket line. The loop reads that happily today, because it never looks at the array as such. The scan would call it a single array, and the parser should then throw a JsonException. I catch exactly that exception and fall back to the line loop, so such data keeps loading. Text that is truly broken is not hidden either, because the loop parses the lines again and its errors still reach the caller.

There are differences a caller can notice. Code that takes entry 0 of a one-line array and walks through it will now get the first element instead of the array. That is the point of the request, but the callers of the untyped loader still have to be checked for it. Elsewhere in the program I know of calls to ToJson, ToObject and Init, and none of those change. An array that puts two objects on one line inside bracket lines will also yield both, where the loop makes at most one entry from each line.

An object covering the whole text stays a single entry, which matches what a one-line object gives now, and it may now span lines. Several one-line arrays below one another are still one entry each, because the first bracket closes before the end. The typed loaders keep their parsing as it is, since they already read the text whole, and only their source text changes. The comments that describe the old resource rule and the line format need to follow.

Tests should pin down the round trip first: save two elements, load them untyped, expect two entries, then do the same with an empty list and expect zero. Next, each of the three loaders should succeed with a saved key and a path that has no resource, and should still use the resource when the key is missing. For the format I would cover an indented multi-line array, a string containing brackets and an escaped quote, line data without an outer array, and bracket lines around objects without commas. The last two protect the data that loads today.

@@ -1,8 +1,9 @@
 /*
  * Wraps LitJson to convert between objects and JSON text, and reads and writes UTF-8 files. It
  * also saves to and loads from PlayerPrefs; when a key is missing, loading falls back to a
- * TextAsset from Resources. Mapping float or decimal members relies on the global conversions that
- * Init registers.
+ * TextAsset from Resources, which is not needed otherwise. The untyped list loader reads one JSON
+ * value per line as well as a single array or object laid out over any number of lines. Mapping
+ * float or decimal members relies on the global conversions that Init registers.
  */
 namespace Academy.Common {
 	using System;
@@ -50,17 +51,31 @@
 
 		//----------------
 	
+		/* 保存済みの文字列を返す。なければResourcesの初期データを返す */
+		private static string LoadSourceText( string path, string file_name ) {
+			// A saved value stands on its own; the resource only matters while the key is missing.
+			if ( PlayerPrefs.HasKey( file_name ) ) {
+				return PlayerPrefs.GetString( file_name );
+			}
+
+			TextAsset prefab = Resources.Load( path ) as TextAsset;
+			return prefab.text;
+		}
+
+		//----------------
+
 		/* ローカルに保存されたjsonデータの読み込み */
 		public static List<JsonData> LoadJsonData( string path, string file_name ) {
 			List<JsonData> json_data_list = new List<JsonData>();
 
-			TextAsset prefab = Resources.Load( path ) as TextAsset;
-			// The resource must exist even when a saved value is present, because prefab.text is
-			// read before PlayerPrefs is checked.
-			string base_string = PlayerPrefs.GetString( file_name, prefab.text );
-
-			// Expects one JSON value per line. Empty lines and lines that are exactly "[" or "]"
-			// are skipped, and every other line is parsed on its own.
+			string base_string = LoadSourceText( path, file_name );
+
+			// A single array, as SaveJsonData writes it, gives one entry per element.
+			List<JsonData> whole_data_list = ParseWholeText( base_string );
+			if ( whole_data_list != null ) { return whole_data_list; }
+
+			// Anything else is one JSON value per line. Empty lines and lines that are exactly "["
+			// or "]" are skipped, and every other line is parsed on its own.
 			string[] json_data_sets = base_string.Replace( "\r\n", "\n" ).Split( '\n' );
 			foreach( string json_data_set in json_data_sets ) {
 				if ( string.IsNullOrEmpty( json_data_set ) || json_data_set == "[" || json_data_set == "]" ) { continue; }
@@ -72,12 +87,35 @@
 			return json_data_list;
 		}
 
+		/* 全体が1つの配列かオブジェクトなら要素のリストを返す。違えばnullを返す */
+		private static List<JsonData> ParseWholeText( string text ) {
+			if ( !IsSingleContainer( text ) ) { return null; }
+
+			JsonData whole;
+			try {
+				whole = LitJson.JsonMapper.ToObject( text );
+			} catch ( JsonException ) {
+				// Elements on separate lines without commas are no valid array, but they can still
+				// be read line by line.
+				return null;
+			}
+
+			List<JsonData> entries = new List<JsonData>();
+			if ( !whole.IsArray ) {
+				entries.Add( whole );
+				return entries;
+			}
+			for ( int i = 0; i < whole.Count; i++ ) {
+				entries.Add( whole[i] );
+			}
+			return entries;
+		}
+
 		//----------------
 
 		//  特定型の部分読み込み
 		public static List<T> LoadJsonData<T>( string path, string file_name ) {
-			TextAsset prefab = Resources.Load( path ) as TextAsset;
-			string base_string = PlayerPrefs.GetString( file_name, prefab.text );
+			string base_string = LoadSourceText( path, file_name );
 
 			//  Deserialize
 			T[] json_datas = LitJson.JsonMapper.ToObject<T[]>( base_string );
@@ -90,8 +128,7 @@
 
 		//  特定型のオブジェクト読み込み
 		public static T LoadJsonDataObject<T>( string path, string file_name ) {
-			TextAsset prefab = Resources.Load( path ) as TextAsset;
-			string base_string = PlayerPrefs.GetString( file_name, prefab.text );
+			string base_string = LoadSourceText( path, file_name );
 
 			T json_data = LitJson.JsonMapper.ToObject<T>( base_string );
 			return json_data;
@@ -100,8 +137,8 @@
 		//----------------
 		//  List型を保存
 		public static void SaveJsonData<T>( List<T> list_data, string file_name ) {
-			// Stored under file_name as a single-line array, and Save flushes it to storage right
-			// away.
+			// Stored under file_name as a single-line array, which both LoadJsonData overloads read
+			// back as one entry per element. Save flushes it to storage right away.
 			string data = LitJson.JsonMapper.ToJson( list_data.ToArray() );
 			PlayerPrefs.SetString( file_name, data );
 			PlayerPrefs.Save();
@@ -113,6 +150,36 @@
 			PlayerPrefs.SetString( file_name, data );
 			PlayerPrefs.Save();
 		}
+
+		/* 最初の括弧が文字列の末尾で閉じるかどうかを調べる */
+		private static bool IsSingleContainer( string text ) {
+			string trimmed = text.Trim();
+			if ( trimmed.Length == 0 || ( trimmed[0] != '[' && trimmed[0] != '{' ) ) { return false; }
+
+			int depth = 0;
+			char quote = '\0';
+			for ( int i = 0; i < trimmed.Length; i++ ) {
+				char c = trimmed[i];
+				if ( quote != '\0' ) {
+					// Brackets inside a string do not count; a backslash hides the next character.
+					if ( c == '\\' ) {
+						i++;
+					} else if ( c == quote ) {
+						quote = '\0';
+					}
+				} else if ( c == '"' || c == '\'' ) {
+					quote = c;
+				} else if ( c == '[' || c == '{' ) {
+					depth++;
+				} else if ( c == ']' || c == '}' ) {
+					depth--;
+					if ( depth == 0 ) { return i == trimmed.Length - 1; }
+				}
+			}
+			return false;
+		}
+
+		//----------------
 
 		public static string LoadText( string path ) {	// ファイルの読み込み関数
 			Encoding enc = Encoding.GetEncoding("UTF-8");
